Scene construction in the example host gives no feedback at all. When a scene loads, nothing says which builder ran, how many objects it made or which of them became prefabs. If a builder throws, the exception gives no hint of how far the scene got. The crazy-mode grenade track is also built without a treasure, and nothing records this.

Each scene build should report, on the console, when it starts and what it produced. A failed build should say where it stopped. Each track prefab should describe its layout. Other behaviour and registration must not change.

This class replaces Unity's scene files with code. Register hands three builders to Engine.Register, one for the menu and two for the game modes through lambdas over BuildGame. Each builder then creates a tree of GameObjects through the New helper and wires the inspector fields that the scripts read. Track sets and the explosion effect are passed to Engine.MarkPrefab, so only their clones are live. The example host calls Register at startup, and so does the test helper. Anything I add must not change what either of them gets: the same scenes under the same names, built the same way.

The weakness is that the whole process is silent. When a scene loads there is no record of which builder ran, how many objects it produced or which ones are prefab roots rather than live objects. The last point matters here because the header comment says only prefab clones are live. Someone who expects to find a "track" object in the scene and finds none cannot tell from the output whether it was never built or was built as a prefab. If a builder throws halfway, for instance because a component throws on AddComponent, the exception says nothing about how far construction got. A typical case would be a NullReferenceException with no scene name attached.

There is also a quieter gap in NewTrack. template.treasure is assigned only when a pickup is tagged "Gem". In crazy mode the second track set is built with only "Grenade", so its TrackTemplate ends up with no treasure. That is probably intended, since a grenade track carries no gem. Still, it is exactly the sort of thing someone debugging pickups wants stated, and today it can only be found by reading this code.

I want the diagnostics gathered in one place. Scattering prints through every builder would not give a consistent start and summary. So I wrap each builder in a small Build method that takes the scene name and an Action. It resets the running tallies, logs the start, runs the builder and logs a summary line. Register keeps calling Engine.Register with the same scene constants. The delegate it passes becomes a parameterless lambda that calls Build, for example () => Build(Constants.SCENE_NAME_MENU, BuildMenu). I deliberately write it as a lambda rather than returning an Action from a helper. The lambda converts to whatever parameterless delegate type Engine.Register takes, exactly as the existing () => BuildGame(false) already does, so I do not assume Register's parameter type is Action. Inside Build, the method group BuildMenu and the lambda () => BuildGame(true) both convert to Action without trouble.

The tallies live in three static fields: objects created, prefab roots marked, and the name of the last object created. New is the single choke point for object creation. Every builder, NewText, NewButton, NewTrack and NewChimney go through it, so incrementing the count and recording the name there covers everything without touching each call site. Prefab marking happens in two places, the explosion effect and NewTrack. I route both through a local MarkPrefab that forwards to Engine.MarkPrefab and then counts. The order of calls to the engine stays the same.

On failure, Build catches the exception and logs the scene name, how many objects were made and the last object's name plus the exception's type and message. It then rethrows with a bare throw, so the stack trace and the exception the engine sees are unchanged. Because the log names the last object New created, a failure in a CanvasController field assignment would point at the neighbourhood of, say, txtDeadMenuScore. Otherwise only the scene would be known. I use Console.WriteLine from the standard library, behind a one-line Log helper that prefixes "[Scenes]". That way the output is easy to filter, and I take no dependency on a logging facility that the engine layer may or may not provide. System is already imported.

Beyond the start and summary lines, each builder reports the choices that are specific to it. At its end, BuildMenu logs how many crows MenuGlobal was given and the skybox material's name. BuildGame ends with a line that names the mode and the concrete types chosen for the player, effects and sound controllers, read through GetType().Name. It also gives the number of characters and track prefabs, and says whether the frost effect went onto the camera. This is where the classic/crazy branches actually differ. A line such as "crazy game: CrazyPlayerController with 3 characters, CrazyEffectController, CrazySoundController, frost effect on camera, 3 track prefabs" confirms in one glance that the right variant was wired.

NewTrack gets the most detail. While placing pickups it records each tag with its z position. After marking the prefab it logs whether the track is crazy, the chimney heights read back from the chimneys' localPosition.y rather than repeated as literals, and the pickup list. When template.treasure is still null it appends ", no treasure". Reading the heights back keeps the message true even if the arguments passed to NewChimney ever change.

Two worked examples. In classic mode today, loading the scene prints nothing. Under the new code, the single track is built from z = -8 with one pickup after z += 3. It logs "track prefab: chimneys at y=25 and y=0, pickups Gem@z=-5". In crazy mode the third set, NewTrack(true, "Clock", "Gem"), logs "track prefab (crazy): chimneys at y=25 and y=0, pickups Clock@z=-5, Gem@z=-2". The second set, NewTrack(true, "Grenade"), logs "track prefab (crazy): chimneys at y=25 and y=0, pickups Grenade@z=-5, no treasure". The placements themselves do not move. The record is taken after the same z += 3 that New already receives.

For the summary counts, a classic game build goes through New for the player, three characters, camera, effect manager, explosion effect, canvas manager, the sixteen canvas objects, the score, sound and database managers, global, buttons, the track manager and one four-object track. Each of these passes through New exactly once, so the summary reports 34 objects with 2 prefab roots: the explosion effect and the track. Objects inside a prefab count towards the object total, which is why I word the summary as a count of objects with the prefab roots among them rather than as live objects.

Edge cases. The tallies are static and reset at the start of every Build, so loading one scene after another never carries counts over. Only a builder run outside Build would leave stale values, and Register never does that. lastCreated starts as null, and the failure message prints "none" if the builder throws before making anything. Nothing in the builders is reordered. The logging calls come after the assignments they report, so every field the scripts read is set exactly as before, and the extra GetType and Length reads have no side effects.

A test should check three things. Loading each registered scene still yields the same objects as today. A crazy build reports three track prefabs, and exactly one of them has no treasure. A builder that throws still propagates the original exception type through the engine. Capturing the console output in the test helper would let the summary line for the classic scene be checked against 34 objects and 2 prefab roots.

@@ -7,11 +7,18 @@
 
 public static class Scenes
 {
+    // Running tallies for the scene being built, reported once it is done or has failed.
+    static int objectsCreated;
+    static int prefabsMarked;
+    static string lastCreated;
+
     public static void Register()
     {
-        Engine.Register(Constants.SCENE_NAME_MENU, BuildMenu);
-        Engine.Register(Constants.SCENE_NAME_CLASSIC_MODE, () => BuildGame(false));
-        Engine.Register(Constants.SCENE_NAME_CRAZY_MODE, () => BuildGame(true));
+        Engine.Register(Constants.SCENE_NAME_MENU, () => Build(Constants.SCENE_NAME_MENU, BuildMenu));
+        Engine.Register(Constants.SCENE_NAME_CLASSIC_MODE, () => Build(Constants.SCENE_NAME_CLASSIC_MODE, () => BuildGame(false)));
+        Engine.Register(Constants.SCENE_NAME_CRAZY_MODE, () => Build(Constants.SCENE_NAME_CRAZY_MODE, () => BuildGame(true)));
+        Log("registered scenes '" + Constants.SCENE_NAME_MENU + "', '" + Constants.SCENE_NAME_CLASSIC_MODE
+            + "', '" + Constants.SCENE_NAME_CRAZY_MODE + "'");
     }
 
     static void BuildMenu()
@@ -44,6 +51,7 @@
         RenderSettings.skybox = new Material { name = "skybox" };
         New("skyboxRotator").AddComponent<SkyboxRotator>();
         New("orbitingCrow", null, 10, 5, 0).AddComponent<Orbit>();
+        Log("menu: " + global.crows.Length + " crows, skybox '" + RenderSettings.skybox.name + "'");
     }
 
     static void BuildGame(bool crazy)
@@ -61,7 +69,7 @@
         EffectController effects = crazy ? effectManager.AddComponent<CrazyEffectController>() : effectManager.AddComponent<EffectController>();
         effects.player = player;
         effects.gemExplosionEffectPrefab = New("explosionEffect");
-        Engine.MarkPrefab(effects.gemExplosionEffectPrefab);
+        MarkPrefab(effects.gemExplosionEffectPrefab);
         if (crazy)
         {
             mainCamera.AddComponent<FrostEffect>();
@@ -107,6 +115,11 @@
         tracks.trackPrefabs = crazy
             ? new[] { NewTrack(true, "Gem"), NewTrack(true, "Grenade"), NewTrack(true, "Clock", "Gem") }
             : new[] { NewTrack(false, "Gem") };
+        Log((crazy ? "crazy" : "classic") + " game: " + playerController.GetType().Name
+            + " with " + playerController.characters.Length + " characters, "
+            + effects.GetType().Name + ", " + sound.GetType().Name + ", "
+            + (crazy ? "frost effect on camera, " : "")
+            + tracks.trackPrefabs.Length + " track prefabs");
     }
 
     static void BuildCanvas(CanvasController canvas)
@@ -152,9 +165,12 @@
         template.aboveChimney = NewChimney("aboveChimney", track, 25);
         template.belowChimney = NewChimney("belowChimney", track, 0);
         float z = -8;
+        string[] placed = new string[pickupTags.Length];
+        int placedCount = 0;
         foreach (string tag in pickupTags)
         {
             GameObject pickup = New(tag.ToLowerInvariant(), track, 0, 8, z += 3);
+            placed[placedCount++] = tag + "@z=" + z;
             pickup.tag = tag;
             pickup.AddComponent<Collider>();
             if (tag == "Gem")
@@ -163,7 +179,12 @@
                 template.treasure = pickup;
             }
         }
-        Engine.MarkPrefab(track);
+        MarkPrefab(track);
+        Log("track prefab" + (crazy ? " (crazy)" : "") + ": chimneys at y="
+            + template.aboveChimney.transform.localPosition.y + " and y="
+            + template.belowChimney.transform.localPosition.y
+            + ", pickups " + string.Join(", ", placed)
+            + (template.treasure == null ? ", no treasure" : ""));
         return track;
     }
 
@@ -178,6 +199,8 @@
     static GameObject New(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
     {
         GameObject g = new GameObject(name);
+        objectsCreated++;
+        lastCreated = name;
         g.transform.SetParent(parent?.transform);
         g.transform.localPosition = new Vector3(x, y, z);
         return g;
@@ -187,6 +210,40 @@
     {
         g.SetActive(false);
         return g;
+    }
+
+    /// <summary>
+    /// Runs one scene's builder between a start line and a summary line; if the builder throws,
+    /// reports how far it got and the last object it created before passing the exception on.
+    /// </summary>
+    static void Build(string scene, Action build)
+    {
+        objectsCreated = 0;
+        prefabsMarked = 0;
+        lastCreated = null;
+        Log("building scene '" + scene + "'");
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            Log("building scene '" + scene + "' failed after " + objectsCreated + " objects (last created: '"
+                + (lastCreated ?? "none") + "'): " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        Log("built scene '" + scene + "': " + objectsCreated + " objects, " + prefabsMarked + " prefab roots among them");
+    }
+
+    static void MarkPrefab(GameObject prefab)
+    {
+        Engine.MarkPrefab(prefab);
+        prefabsMarked++;
+    }
+
+    static void Log(string message)
+    {
+        Console.WriteLine("[Scenes] " + message);
     }
 
     static Text NewText(string name, GameObject parent = null, string text = "")
